Every award entry in the sign-in tables has to be written out in full today. A signday day with a single item and no VIP bonus still needs its count, a VIP level of 0 and a multiple of 1, and a signmonth award needs its count even when that count is 1. Leaving any of these out makes the whole conversion throw. Let table authors omit the count in both tables, meaning 1, and omit the VIP part of a signday entry, meaning no bonus. Fully written entries must read as before, and a VIP level without its multiple must still fail.

The signday converter reads fixed positions. It takes the item id from `_ss[0]`, the count from `_ss[1]`, the VIP level from `sss[1]` and the multiple from `sss[2]`, with no check on how many parts the entry has. The signmonth converter does the same with `sss[0]`, `sss[1]` and `sss[2]` for days, award id and count. The comments at both places say outright that a short entry throws, and in the signday case that this aborts the whole conversion. One plain day in a row therefore costs every other day in that row.

The parts that authors would most like to skip are the ones with an obvious neutral value. A count of 1 is the natural reading of an item with no number after it. For the VIP pair, level 0 with multiple 1 is how a day without a bonus is spelled in full, so a missing pair should give exactly those two values. Leaving the int fields unset would be wrong, because `VipMultiple` would then be 0, and any code that multiplies the award by it would probably hand out nothing.

Take the signday entry `1001`. Under the present lines `_ss` has one element, so `_ss[1]` throws an `IndexOutOfRangeException`. Under the new lines it gives item 1001, count 1, VIP level 0 and multiple 1. The entry `1001:2` also throws today, at `sss[1]`, and will give count 2 with the same neutral VIP values. The full entry `1001:2,3,2` gives count 2, level 3 and multiple 2 both before and after. In signmonth, `7:1001` throws today at `sss[2]` and will give an award of one 1001 at 7 signed days.

I treat the VIP level and multiple as one unit. If the entry has only its item part, the neutral pair applies; otherwise both numbers are read as they are now. That keeps `1001:2,3` an error, which I want: a level with no multiple is far more likely to be a typing mistake than a request for a multiple of 1, and defaulting it would silently cancel a bonus that somebody meant to give. The count is independent of this, so `1001,3,2` is valid and means one item with the level 3 bonus.

The count rule is shared by two converters, so I put it in one small helper, `SignAwardDefault.ParseNum`, next to the neutral VIP values. Repeating a length check and a literal 1 in each converter would be shorter, but the two tables could then drift apart. I also considered field initialisers on `signDayAward`, but they would change what any other code gets when it constructs that class, and this feature only concerns how table text is read.

The helper only covers a missing part, not a bad one. A count that is present but not a number still reaches `int.Parse` and throws. There is one difference between the tables at the edge. The signmonth entry is split with a plain `Split(':')`, so `7:1001:` has an empty third part and still fails to parse. The signday item is split with `RemoveEmptyEntries`, so `1001:` has a single part and will now mean one item. I accept that, because changing the split options would also affect entries that parse today.

Nothing changes for the code that consumes these rows. The welfare logic looks an award up by `AwardItemId`, which is read as before, and day numbering still follows entry order. The comments that promise a throw for short entries, and the header's description of the signmonth entries as triples, become wrong, so they have to be rewritten with the code.

Tests should pin the four signday shapes `1001`, `1001:2`, `1001,3,2` and `1001:2,3,2`, ideally mixed in one string so that the day order is checked too. They should also check that `1001:2,3` still throws. For signmonth, `7:1001,15:1002:2` should give counts 1 and 2, while `7` alone should throw because it has no award id.

@@ -1,8 +1,9 @@
 /*
  * Maps the signday and signmonth tables. A signday row's award_1 string becomes an array of daily
  * sign-in awards whose day number comes from their position. A signmonth row carries a tier id, a
- * day rank, cumulative awards parsed from "days:awardId:count" triples and supplement prices from
- * their own converter attribute.
+ * day rank, cumulative awards parsed from "days:awardId:count" entries and supplement prices from
+ * their own converter attribute. In both award columns a count that is left out means 1, and a
+ * signday entry may also leave out its VIP part.
  */
 namespace RENLABEX.Data
 {
@@ -27,6 +28,23 @@
         public int VipMultiple;
     }
     
+    // What the sign-in award columns mean where an entry leaves a part out.
+    static class SignAwardDefault
+    {
+        public const int AwardNum = 1;
+        
+        // A day without a VIP bonus, the same as writing ",0,1" after the item.
+        public const int VipLevel = 0;
+        public const int VipMultiple = 1;
+        
+        // Reads the count at _Index, or returns the default when the entry ends before it.
+        public static int ParseNum(string[] _Parts, int _Index)
+        {
+            if (_Parts.Length <= _Index) { return AwardNum; }
+            return int.Parse(_Parts[_Index]);
+        }
+    }
+    
     class SignDayAwardConvertProperty : ADataAttribute.AConvertProperty
     {
         public override void To(object _Val, out object _Obj)
@@ -48,11 +66,20 @@
                 
                 string[] _ss = sss[0].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
                 a.AwardItemId = int.Parse(_ss[0]);
-                a.AwardItemNum = int.Parse(_ss[1]);
-                // A day with fewer than three comma parts, or an item without a count, throws and
-                // aborts the whole conversion.
-                a.VipLevel = int.Parse(sss[1]);
-                a.VipMultiple = int.Parse(sss[2]);
+                a.AwardItemNum = SignAwardDefault.ParseNum(_ss, 1);
+                // The count and the VIP part may be left out: "1001" is one item without a bonus,
+                // and "1001,3,2" is one item with VIP level 3 and multiple 2. A VIP level without
+                // its multiple throws and aborts the whole conversion.
+                if (sss.Length == 1)
+                {
+                    a.VipLevel = SignAwardDefault.VipLevel;
+                    a.VipMultiple = SignAwardDefault.VipMultiple;
+                }
+                else
+                {
+                    a.VipLevel = int.Parse(sss[1]);
+                    a.VipMultiple = int.Parse(sss[2]);
+                }
                 
                 // Days are numbered from 1 in entry order. Empty entries are removed by the split
                 // first, so they do not use up a day number.
@@ -90,16 +117,16 @@
             List<MonthAccumulativeAward> l = new List<MonthAccumulativeAward>();
             for (int i = 0; i < ss.Length; i++)
             {
-                // Entries are "days:awardId:count" triples; for example, "7:1001:1,15:1002:2"
-                // gives awards at 7 and 15 signed days. An entry with fewer than three parts
-                // throws.
+                // Entries are "days:awardId:count", and the count may be left out; for example,
+                // "7:1001,15:1002:2" gives one 1001 at 7 signed days and two 1002 at 15. An entry
+                // without an award id throws.
                 string[] sss = ss[i].Split(':');
 
                 MonthAccumulativeAward a = new MonthAccumulativeAward();
 
                 a.SignDays = int.Parse(sss[0]);
                 a.AwardId = int.Parse(sss[1]);
-                a.AwardNum = int.Parse(sss[2]);
+                a.AwardNum = SignAwardDefault.ParseNum(sss, 2);
 
                 l.Add(a);
             }
